Loading a save trusts whatever is stored too much. A save written by a newer build, a save that parses to nothing or lacks a section, or an empty language is applied as is. When applying fails halfway, the fallback new game keeps the broken save's game state and language. Metadata that parses to nothing leaves the service unable to save at all.

Each of these cases should end in a clean new game or a usable default. Any rejected save should still be kept aside, so that a bad or future-version save never corrupts or blocks the player's session.

Today `LoadGameDataAfterBootstrap` reads the JSON under the save key and refuses it only when the string is null or empty. It passes the parse result straight to `ApplySaveData`. It relies on the catch block to turn any exception into a new game. That catch copies the stored string to `UNREAD_SAVE_KEY` and calls `CreateNewGame`. Several cases slip past this design.

The first case is a save from a newer build. `Save` stamps every save with `CURRENT_SAVE_VERSION`, which is 1, but nothing reads `saveVersion` back. A stored save with `"saveVersion":2` is therefore applied field by field as if it were version 1. Whatever a later build changed about the meaning of those fields is silently misread, and the next save overwrites the stored version-2 data with a version-1 rewrite. After my change, a version above `CURRENT_SAVE_VERSION` is rejected before anything is applied. The raw JSON goes to `UNREAD_SAVE_KEY` and a new game starts. Older or equal versions keep loading as they do now. I deliberately do not reject version 0, because I cannot tell from here whether older saves without the field exist.

The second case is a save that parses but is unusable. `JsonUtility.FromJson` can return null for some input, probably for a literal `null`. A save written with a missing section may also come back with a null field, though Unity probably fills nested serializable classes on its own. Today a null `saveData` or a null `gameState` throws inside `ApplySaveData`, and the catch handles it. A null `runData`, `stats`, `metaData` or `Lore`, however, does not throw there at all. It is assigned into the game state and only fails later, somewhere unrelated. I want one validation step that names the problem and returns null when the save is fine. I also want it to run before the game state is touched.

I prefer that validation step to sprinkling null checks through `ApplySaveData`. Rejecting up front means a bad save never mutates anything. It also gives a readable warning instead of a stack trace. The rejection path mirrors the catch: warn, store the JSON under `UNREAD_SAVE_KEY`, call `CreateNewGame`, return.

The third case is a failure partway through applying. `ApplySaveData` assigns `CurrentGameState` first and then replaces the other state objects. After that it calls `timeState.LoadData()`, and only then sets the language and calls `UpdateTexts`. If `LoadData` or `UpdateTexts` throws, the catch runs `CreateNewGame`. Its own comment says `ResetAllDataForNewSaveFile` leaves `CurrentGameState` as it was. The forced `Save` in `CreateNewGame` then captures `CurrentGameState` and `G.LocSystem.language`. So a new game can start in, and be saved with, the broken save's game state, and possibly its language. I capture both values before the try and restore them in the catch, just before `CreateNewGame`. The replaced run, stats, time, meta and lore objects are probably rebuilt by `ResetAllDataForNewSaveFile`, given its name, but that still has to be checked. This restore also covers an exception thrown by an `OnSaveLoaded` handler, which already led to a new game today.

The fourth case is the language. `JsonUtility` writes a null string as an empty one, so a save taken while the language was unset comes back with `""`. `ApplySaveData` then sets the localisation system to an empty language and redraws the texts with it. After my change, an empty stored language keeps the current language. Every non-empty value is applied exactly as before.

The metadata has the same null problem. `LoadMetadataFromJSON` trusts `FromJson<SaveMetadata>` to either succeed or throw. For an empty stored string it probably returns null instead. `_metadata` would then be null, so `LastSaveTime` and `PlayTimeSeconds` throw, and every `Save` dies with a NullReferenceException at `_metadata.lastSaveTime`. That Save runs after `PlayerPrefs.SetString` has already written the save, so the metadata never updates and `_hasValidSave` never turns true. The quit and pause autosaves therefore stay off. With my change, a null result is treated exactly like a parse failure: fresh metadata and no valid save. The doc comment on `LastSaveTime` promises that `_metadata` is set on every path, and that finally becomes true.

Here is one example under both versions. Take a stored save with version 2 and valid metadata. Today it is applied, `OnSaveLoaded` fires, and the next save writes version 1 over it. After the change, the log shows "Save rejected: save version 2 is newer than supported version 1". The JSON sits under `game_save_unread`, and a fresh game is saved with version 1. Now take a version-1 save whose `timeState.LoadData()` throws. Today the new game keeps that save's `CurrentGameState`. After the change, it keeps whatever `CurrentGameState` the game had before loading.

A few details stay as they are. The empty-string check on the save JSON still logs "Empty save data" and does not store anything under the unread key, since there is nothing to keep. The unread key is still overwritten by the latest rejected save. In a bot run none of these paths are reached, because `_persist` gates both the load and the metadata read. The doc comment on `saveVersion` should mention that a newer version is not applied, and the comment above the parse should describe the new split between parse errors and rejected saves.

Tests should cover the following. A stored save with version 2 leaves `HasValidSave` true after the forced save and keeps the original JSON under the unread key. A save JSON of `null` produces a new game rather than an exception escaping. An empty metadata entry still lets `Save` complete. An empty stored language leaves the previous language in place.

@@ -55,6 +55,11 @@
         // on; every other case starts a new game.
         if (_hasValidSave && PlayerPrefs.HasKey(SAVE_KEY) && _persist)
         {
+            // ApplySaveData sets CurrentGameState and the language, which CreateNewGame does not
+            // reset, so both are kept to undo a load that fails halfway.
+            RealGameState stateBeforeLoad = G.GameState.CurrentGameState;
+            string languageBeforeLoad = G.LocSystem.language;
+
             try
             {
                 string json = PlayerPrefs.GetString(SAVE_KEY);
@@ -65,9 +70,19 @@
                     return;
                 }
 
-                // A parse or apply error is caught below, so a broken save falls back to a new
-                // game.
+                // A parse or apply error is caught below; a save that parses but cannot be
+                // applied is rejected before the game state is touched. Either way a broken save
+                // falls back to a new game.
                 GameSaveData saveData = UnityEngine.JsonUtility.FromJson<GameSaveData>(json);
+                string problem = ValidateSaveData(saveData);
+                if (problem != null)
+                {
+                    UnityEngine.Debug.LogWarning($"Save rejected: {problem}");
+                    PlayerPrefs.SetString(UNREAD_SAVE_KEY, json);
+                    CreateNewGame();
+                    return;
+                }
+
                 ApplySaveData(saveData);
 
                 UnityEngine.Debug.Log($"Game loaded. Save time: {_metadata.lastSaveTime}");
@@ -76,9 +91,12 @@
             catch (Exception e)
             {
                 // The save that failed to apply is logged and kept under its own key, since the
-                // new game is saved over it.
+                // new game is saved over it. The game state and language it may have set are put
+                // back first, so the new game is not saved with them.
                 UnityEngine.Debug.LogException(e);
                 PlayerPrefs.SetString(UNREAD_SAVE_KEY, PlayerPrefs.GetString(SAVE_KEY));
+                G.GameState.CurrentGameState = stateBeforeLoad;
+                G.LocSystem.language = languageBeforeLoad;
                 CreateNewGame();
             }
         }
@@ -155,6 +173,25 @@
     }
 
     // === Приватные методы ===
+
+    /// <summary>
+    /// Returns why a parsed save cannot be applied, or null when it can.
+    /// </summary>
+    private string ValidateSaveData(GameSaveData data)
+    {
+        // JsonUtility can return null instead of throwing, and a missing section would put null
+        // into the game state.
+        if (data == null) return "save data is null";
+        if (data.saveVersion > CURRENT_SAVE_VERSION)
+            return $"save version {data.saveVersion} is newer than supported version {CURRENT_SAVE_VERSION}";
+        if (data.gameState == null) return "game state section is missing";
+        if (data.resState == null) return "run data section is missing";
+        if (data.stats == null) return "stats section is missing";
+        if (data.timeState == null) return "time state section is missing";
+        if (data.metaData == null) return "meta data section is missing";
+        if (data.loreData == null) return "lore section is missing";
+        return null;
+    }
 
     private GameSaveData CaptureGameData()
     {
@@ -194,7 +231,11 @@
         // LoadData runs after timeState is replaced, so it works on the loaded object.
         G.GameState.timeState.LoadData();
         G.GAO.allTimePrestige = data.allTimePrestige;
-        G.LocSystem.language = data.gameState.language;
+        // An empty stored language keeps the current one instead of clearing it.
+        if (!string.IsNullOrEmpty(data.gameState.language))
+        {
+            G.LocSystem.language = data.gameState.language;
+        }
         G.LocSystem.UpdateTexts();
     }
 
@@ -220,6 +261,14 @@
             {
                 string json = PlayerPrefs.GetString(META_KEY);
                 _metadata = UnityEngine.JsonUtility.FromJson<SaveMetadata>(json);
+                if (_metadata == null)
+                {
+                    // JsonUtility can return null rather than throwing, for example for an empty
+                    // entry; that counts as no save, like a parse failure.
+                    _metadata = new SaveMetadata();
+                    _hasValidSave = false;
+                    return;
+                }
 
                 // Metadata alone is not enough: a save counts only if the save key is also
                 // present.
@@ -281,7 +330,8 @@
 public class GameSaveData
 {
     /// <summary>
-    /// saveVersion is set to CURRENT_SAVE_VERSION on every save.
+    /// saveVersion is set to CURRENT_SAVE_VERSION on every save. A stored save with a higher
+    /// version is not applied on load; it is kept under the unread key and a new game starts.
     /// </summary>
     public int saveVersion;
     public DateTime saveTime;
